Dragging on the axis can only scroll it; changing its range takes the wheel, which is coarse and missing on many touchpads. Add an opt-in right-button drag that zooms the axis continuously. It is switched on with IsDragZoomEnabled, off by default. Dragging right or up should zoom the same way as wheel up, and dragging back to the start should restore the range. DragZoomDistance, 20 pixels by default and always a positive finite number, sets how much dragging counts as roughly one wheel step. Left-drag scrolling and the wheel must behave as they do now.

The class is called AxisDragZoomModifier, yet the only thing a drag does is call Scroll. Zooming goes solely through the wheel handler, where each event applies a fixed factor of plus or minus ZoomFraction. With the registered default of 0.1 that is a fairly large jump, and there is no way to stop between two jumps. Someone on a touchpad without a comfortable wheel gesture has no good way to change the range from the axis at all.

The cause sits in two handlers. OnModifierMouseDown returns for any button other than the left one, so a right press on the axis never records a point. OnModifierMouseMove has a single outcome once a point is recorded, which is scrolling by the pixel distance. Zooming by drag therefore needs both a second way to start a drag and a second meaning for the moves.

I want the right button for this, not a mode that turns the left drag into a zoom. A mode would force a choice between scrolling and zooming, and anyone working on an axis wants both within seconds of each other. A keyboard modifier is another option, but it brings keyboard state into a class that so far reasons only about mouse arguments.

A right press on the axis passes through unhandled today, and another modifier or a context menu may well rely on that. So the new gesture has to be asked for: IsDragZoomEnabled is a dependency property with a default of false, registered in the same style as IsXAxis, so it can be set from XAML. While it is false, the condition in the press handler lets only the left button through, which is what happens now.

The size of the zoom should relate to something the user already knows. ZoomFraction is the strength of one wheel step, so I reuse it and add only DragZoomDistance, the number of pixels that counts for about one such step. Twenty pixels is a small hand movement and still leaves room for fine control. A zero there would divide by zero, and a negative value would flip the direction, so the property gets a validation callback that accepts only positive finite numbers. NaN fails the greater-than comparison by itself.

The obvious formula is a factor proportional to the distance, but it has two faults. ZoomBy receives the same factor for both ends, and it probably moves each end by that fraction of the current range, so the range is multiplied by one plus twice the factor. At the defaults, a single fast move of 100 pixels would give minus 0.5 and collapse the range to nothing, and a longer one would invert it. The second fault is that going out and back would not cancel: 0.8 times 1.2 is 0.96, so the range would creep with every wiggle.

Both faults go away if the range multiplier is exponential in the distance. I take the exponential of minus two times ZoomFraction times the number of steps, subtract one and halve it, which gives the factor for each end. The result stays above minus 0.5 for any ordinary distance. Multipliers of successive moves multiply into the exponential of the total distance, so the outcome depends on where the pointer is relative to the press and not on how many move events arrive in between.

As an example, take a vertical axis showing 0 to 10, with a right press at Y=100 and a move to Y=80. Under the present lines the press returns early, no point is stored and the axis stays as it is. With the gesture enabled, the distance is 20, the factor is about -0.0906, and the range becomes roughly 0.91 to 9.09, a width of about 8.19. Moving back to Y=100 gives a factor of about 0.1107 on that narrower range, which brings it back to 0 to 10 apart from rounding. Wheel up at the same setting passes -0.1, so the two feel alike without being identical.

For a left drag between the same two points, both the present and the new code call Scroll with 20 and ClipMode.None. I compute the distance along the axis once, from the same IsHorizontalAxis choice as before, and only then decide whether it scrolls or zooms. Right and up count as positive, and the negative sign in the exponent turns that into the negative factor that wheel up also produces.

With two buttons able to start a drag, the handler has to know which one did. A _dragButton field records it, and the release handler compares the released button with that field instead of always with the left one. Otherwise a zoom drag would never end on its own release, while a stray left click would cut it short. When no drag is running, the comparison does no harm, because the most it can do is set an already null point to null.

Pressing the second button in the middle of a drag needs a rule too. I let the first button keep the drag: the other press is marked handled when it is one this modifier reacts to, but it neither moves the recorded point nor changes the meaning of the moves. Letting it take over would make an accidental click turn a scroll into a zoom. With the option off, a right press during a left drag still returns early and unhandled. The cost is that if a right release is ever lost, the drag continues until the next right release, much as a lost left release already behaves.

The wheel and the drag both need the same two things, suspended updates around a ZoomBy with equal factors. I put that into one small helper and call it from both places, so the wheel path does the same work in the same order. The wheel's own factor is left alone, because making it exponential as well would change how existing charts respond.

The zoom stays centred on the visible range and not on the pressed point. Centring on the pointer would need the axis length and offset in pixels, which these handlers never ask for, and it would make the drag differ from the wheel. One thing still to check in a running chart is whether the right release also opens a context menu where one is attached; the release is deliberately left unhandled, as the left one is.

Tests should pin down that with the option off a right press stays unhandled and later moves do nothing, and that a left drag still scrolls by the same amounts. With it on, a 20 pixel move at the defaults should call ZoomBy with about -0.0906 twice, and moving out and back should give multipliers whose product is one within rounding. I would also cover a long jump of several hundred pixels keeping the factor above -0.5, a left click during a right drag leaving the zoom running, and DragZoomDistance rejecting zero, negative values and NaN.

@@ -1,11 +1,14 @@
 /*
  * Chart modifier that drags or wheel-zooms a single axis. A left press inside that axis's bounds
  * records the point, and each later mouse move scrolls the axis by the pixel distance since the
- * previous point. A left release stops the drag. The wheel zooms the axis by ZoomFraction. The
+ * previous point. When IsDragZoomEnabled is true, a right press starts a drag in the same way, but
+ * its moves zoom the axis instead of scrolling it. Releasing the button that started a drag stops
+ * it. The wheel zooms the axis by ZoomFraction. The
  * target axis is picked once and cached: the X axis when IsXAxis is true, otherwise the Y axis
  * whose Id equals AxisId. Move events do not re-check bounds, so a drag that starts on the axis
- * keeps scrolling while the pointer leaves it.
+ * keeps scrolling or zooming while the pointer leaves it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Quasalia.Controls.SciChart;
@@ -21,6 +24,12 @@
 
         public static readonly DependencyProperty IsXAxisProperty =
             DependencyProperty.Register("IsXAxis", typeof(bool), typeof(AxisDragZoomModifier), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDragZoomEnabledProperty =
+            DependencyProperty.Register("IsDragZoomEnabled", typeof(bool), typeof(AxisDragZoomModifier), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DragZoomDistanceProperty =
+            DependencyProperty.Register("DragZoomDistance", typeof(double), typeof(AxisDragZoomModifier), new PropertyMetadata(20.0), IsValidDragZoomDistance);
         
         /// <summary>
         /// Cached result of CurrentAxis, filled on first access and never reset.
@@ -28,10 +37,16 @@
         private IAxis _currentAxis;
 
         /// <summary>
-        /// Non-null only between a left press on the axis and the next left release; it marks that
-        /// a drag is in progress.
+        /// Non-null only between a press that starts a drag on the axis and the release of the same
+        /// button; it marks that a drag is in progress.
         /// </summary>
         private Point? _lastPoint;
+
+        /// <summary>
+        /// Button that started the latest drag: left scrolls the axis, right zooms it. It only has
+        /// a meaning while _lastPoint is set.
+        /// </summary>
+        private MouseButtons _dragButton;
 
         public string AxisId { get; set; }
 
@@ -39,6 +54,26 @@
         {
             get { return (double)GetValue(ZoomFractionProperty); }
             set { SetValue(ZoomFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, dragging the axis with the right button zooms it. When false, right presses
+        /// are left to other modifiers.
+        /// </summary>
+        public bool IsDragZoomEnabled
+        {
+            get { return (bool)GetValue(IsDragZoomEnabledProperty); }
+            set { SetValue(IsDragZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Pixels of right-button dragging that zoom about as much as one wheel step. Must be
+        /// positive and finite.
+        /// </summary>
+        public double DragZoomDistance
+        {
+            get { return (double)GetValue(DragZoomDistanceProperty); }
+            set { SetValue(DragZoomDistanceProperty, value); }
         }
 
         public bool IsXAxis
@@ -66,6 +101,32 @@
             }
         }
 
+        private static bool IsValidDragZoomDistance(object value)
+        {
+            var distance = (double)value;
+            // NaN fails the comparison, so it is rejected as well.
+            return distance > 0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Converts a drag distance to the factor for both ends of the range. The range width scales
+        /// exponentially with the distance, so dragging back undoes the zoom and a long jump cannot
+        /// invert the range.
+        /// </summary>
+        private double GetDragZoomFactor(double distance)
+        {
+            var steps = distance / DragZoomDistance;
+            return (Math.Exp(-2 * ZoomFraction * steps) - 1) / 2;
+        }
+
+        private void ZoomCurrentAxis(double zoomFactor)
+        {
+            using (ParentSurface.SuspendUpdates())
+            {
+                CurrentAxis.ZoomBy(zoomFactor, zoomFactor);
+            }
+        }
+
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
             // Presses outside the axis area return before base is called and without marking the
@@ -74,12 +135,18 @@
                 return;
             base.OnModifierMouseDown(e);
 
-            if (e.MouseButtons != MouseButtons.Left)
+            var isZoomPress = IsDragZoomEnabled && e.MouseButtons == MouseButtons.Right;
+            if (e.MouseButtons != MouseButtons.Left && !isZoomPress)
                 return;
 
             // Marking the event handled keeps later modifiers from also acting on this press.
             e.Handled = true;
 
+            // A second button pressed during a drag does not take the drag over.
+            if (_lastPoint != null && e.MouseButtons != _dragButton)
+                return;
+
+            _dragButton = e.MouseButtons;
             _lastPoint = e.MousePoint;
         }
 
@@ -96,20 +163,29 @@
             // the pointer from Y=100 up to Y=80 gives diffY=20.
             var diffY = _lastPoint.Value.Y - currentPoint.Y;
 
-            using (ParentSurface.SuspendUpdates())
-            {
-                CurrentAxis.Scroll(CurrentAxis.IsHorizontalAxis ? diffX : diffY, ClipMode.None);
-            }
-            // Storing the current point makes each scroll step relative to the last move rather
-            // than to the original press point.
+            var distance = CurrentAxis.IsHorizontalAxis ? diffX : diffY;
+
+            if (_dragButton == MouseButtons.Right)
+            {
+                ZoomCurrentAxis(GetDragZoomFactor(distance));
+            }
+            else
+            {
+                using (ParentSurface.SuspendUpdates())
+                {
+                    CurrentAxis.Scroll(distance, ClipMode.None);
+                }
+            }
+            // Storing the current point makes each scroll or zoom step relative to the last move
+            // rather than to the original press point.
             _lastPoint = currentPoint;
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
             base.OnModifierMouseUp(e);
-            // Only a left release ends the drag; releasing another button leaves it running.
-            if (e.MouseButtons != MouseButtons.Left)
+            // Only the button that started the drag ends it; releasing another leaves it running.
+            if (e.MouseButtons != _dragButton)
                 return;
 
             _lastPoint = null;
@@ -125,10 +201,7 @@
             // passed for both ends of the range.
             double zoomFactor = (e.Delta > 0 ? -1 : 1)*this.ZoomFraction;
 
-            using (ParentSurface.SuspendUpdates())
-            {
-                CurrentAxis.ZoomBy(zoomFactor, zoomFactor);
-            }
+            ZoomCurrentAxis(zoomFactor);
                 
             e.Handled = true;
         }
